Map data that loads cleanly can still break tile and walk lookups later. A position above the last floor threshold can get a floor the map does not have, so its tile id lies outside the visibility matrix. A walk graph with two nodes in one tile makes a search throw, and bad tile-to-walk entries or node tile ids only surface mid-frame. High positions should land on the top floor, shared tiles should count at their shortest distance, and inconsistent walk data should be refused at load. An out-of-range visibility lookup should also name the id that is wrong.

The constructor already takes the view that bad map data should stop the load. It throws InvalidDataException when the dimensions disagree, when the offsets are not nondecreasing, and when a neighbor is not a valid walk index. The comment above those loops says this lets Reachable index without further checks. That promise is only partly kept, because two of the arrays Reachable reads are never checked entry by entry: tileToWalk, which supplies the starting node, and walkTiles, which turns each reached node back into a tile id.

An entry in tileToWalk that is at or past walkTiles.Length therefore passes construction and fails only once somebody stands on that tile. A bad id in walkTiles travels further: it becomes a key in the dictionary Reachable returns, and the header says Walk combines Reachable with Visibility, so it probably fails there, as an out-of-range argument that the caller never passed. The director builds a geometry once per map, the first time a frame needs it, so that is a much better moment to find out than an arbitrary later frame.

The floor calculation has a related gap, and this one needs no corrupt array. X and Y are clamped to the range 0 to tiles - 1, so a position outside the bounds lands on an edge tile. The floor gets no such treatment when thresholds exist: it is simply the number of leading thresholds that Z exceeds. Nothing ties the number of thresholds to the number of floors, and a file that also lists an upper bound for the top floor has one threshold too many.

Take tiles = 10, two floors, thresholds 100 and 300, and a position that falls on x = 2, y = 3. At Z = 150 the count is 1 and the id is 100 + 30 + 2 = 132, which is fine. At Z = 350 the count is 2 and the id becomes 232, while the matrix side is 10 * 10 * 2 = 200. The pair features pass ids from Tile straight into Walk and Visibility, so a single player high in the air is enough to make the lookup throw. With the count limited to floors.Length - 1, Z = 350 gives floor 1 and id 132, and Z = 150 is unchanged.

I could refuse such a map at load instead, in line with the other checks, but I prefer the clamp here. A surplus threshold at the top does no harm to any position below it, and those positions get the right floor today. Rejecting the file would take away a map that mostly works in order to cure one height range. Clamping also treats the third axis the way the other two are already treated. The branch without thresholds picks the nearest z level from the floor indices themselves, so it cannot leave the range and keeps its tie rule.

I am putting the floor choice into a small private method because the two rules need separate explanations, and the conditional expression is already dense before a clamp is wrapped around half of it. I leave the leading-count rule alone. Thresholds listed out of order would still give odd floors, but that is a separate question about the data, and counting differently would go beyond keeping ids inside the matrix.

For the walk arrays I choose rejection, because no sensible substitute exists. A starting node that does not exist cannot be clamped to a neighbor without inventing a location, and treating it as a tile with no node would hide a broken export. Negative entries in tileToWalk stay legal, since they are how a tile off the graph is marked. A mapping shorter than the matrix also stays acceptable: Reachable already handles a tile past the end as having no node, and I see no reason to break a map that relies on that. For walkTiles the legal range is 0 up to but not including los.Shape[0], so in the example above 199 is accepted and 200 is refused.

The third problem sits at the end of Reachable. The search keeps distances per node, and ToDictionary then rekeys them by tile id. ToDictionary throws ArgumentException on a repeated key, so the code quietly assumes that no two reached nodes lie in the same tile. Nothing enforces that, and it is an easy thing for a walk graph to violate, for instance with two ledges inside one coarse tile.

Suppose node 0 is in tile 12, node 1 is in tile 13 at distance 1, and node 2 is also in tile 13 at distance 2. A three-step search from node 0 reaches all three and then throws on the second 13. A one-step search from the same place works, which makes the failure look erratic. Folding the nodes together with the smaller distance gives 12 at 0 and 13 at 1 for the three-step search. Where every node has its own tile, the result holds the same keys and values as now.

Taking the minimum explicitly is deliberate. The search is breadth-first, so keeping the first distance met for each tile would probably give the same answer, but only by leaning on the enumeration order of a Dictionary, which is not guaranteed. Rejecting shared tiles at load would be the other option, yet such a graph is meaningful: being able to stand in a tile after one step is true however many nodes it contains.

Visibility is where all these ids meet, and its error is misleading. It tests both ids in one condition and always blames from, so with a side of 200, from = 5 and to = 999 produces an exception about from. Testing each side separately reports to in that case. The exception type stays the same, negative ids are still caught by the uint casts, and when both are bad the report still names from.

Tests should pin a height above a surplus threshold to the top floor, with its id checked exactly, next to a height that was already correct. They should also cover a graph with a shared tile, a load refused for each kind of bad walk entry, a load accepted with negative and short mappings, and the parameter name for a bad to. The existing fixture probably satisfies the stricter load, but its walk arrays still have to be checked against the new ranges.

@@ -1,9 +1,11 @@
 /*
  * Turns world positions into tile ids, looks up visibility between tiles, and derives walk
  * features from a step-bounded search over a walk graph. The constructor loads metadata JSON and
- * numpy arrays through IArtifacts, then checks their shapes. Tile produces the ids that index the
- * visibility matrix and the tile-to-walk mapping. Walk combines Reachable and Visibility. Both
- * memoize results in caches that are emptied once they pass 20000 entries.
+ * numpy arrays through IArtifacts, then checks their shapes and that the walk indices and tile ids
+ * stored in them point inside the arrays they refer to. Tile produces the ids that index the
+ * visibility matrix and the tile-to-walk mapping; they always lie inside the matrix. Walk combines
+ * Reachable and Visibility. Walk and Reachable memoize results in caches that are emptied once
+ * they pass 20000 entries.
  */
 namespace Ralrolia.Hud;
 
@@ -53,13 +55,40 @@
             offsets.Length != walkTiles.Length + 1)
             throw new InvalidDataException("Invalid map geometry dimensions.");
         // The offsets must be nondecreasing and inside the neighbor array, and each neighbor a
-        // valid walk index, so Reachable can index without further checks.
+        // valid walk index. Together with the tile checks that follow, this lets Reachable index
+        // without further checks.
         for (var i = 0; i < offsets.Length; i++)
             if (offsets[i] < 0 || offsets[i] > neighbors.Length || (i > 0 && offsets[i] < offsets[i - 1]))
                 throw new InvalidDataException("Invalid walk graph offsets.");
         for (var i = 0; i < neighbors.Length; i++)
             if (neighbors[i] < 0 || neighbors[i] >= walkTiles.Length)
                 throw new InvalidDataException("Invalid walk neighbor.");
+        // A negative entry marks a tile with no walk node and is legal. Any other entry is where
+        // Reachable starts its search, so it must be an existing node. A mapping shorter than the
+        // matrix is legal too: Reachable treats tiles past its end as having no node.
+        for (var i = 0; i < tileToWalk.Length; i++)
+            if (tileToWalk[i] >= walkTiles.Length)
+                throw new InvalidDataException("Invalid walk index for tile.");
+        // The tile id of each node is used to index the visibility matrix. Worked example:
+        // tiles=10 with 2 floors allows ids 0 to 199.
+        for (var i = 0; i < walkTiles.Length; i++)
+            if (walkTiles[i] < 0 || walkTiles[i] >= los.Shape[0])
+                throw new InvalidDataException("Invalid tile id for walk node.");
+    }
+
+    // Picks the floor for a height. The result is always a valid index into floors.
+    int FloorIndex(double z)
+    {
+        // Without thresholds, the floor is the nearest z level, with ties going to the lowest
+        // index.
+        if (thresholds.Length == 0)
+            return Enumerable.Range(0, floors.Length).MinBy(i => Math.Abs(z - floors[i]));
+        // With thresholds, the floor is how many leading thresholds z exceeds. The metadata may
+        // list as many thresholds as floors, or more, so the count clamps to the top floor, just
+        // as X and Y clamp to the edge tiles. Worked example: 2 floors with thresholds 100 and 300
+        // put z=350 on floor 1.
+        var passed = thresholds.TakeWhile(t => z > t).Count();
+        return Math.Min(passed, floors.Length - 1);
     }
 
     public MapTile Tile(WorldPosition p)
@@ -70,19 +99,17 @@
         // to the edge tiles.
         var x = (int)Math.Clamp(Math.Floor((p.X - minX) / dx), 0, tiles - 1);
         var y = (int)Math.Clamp(Math.Floor((p.Y - minY) / dy), 0, tiles - 1);
-        // With thresholds, the floor is how many leading thresholds Z exceeds; otherwise it is the
-        // nearest z level, with ties going to the lowest index.
-        var floor = thresholds.Length > 0
-            ? thresholds.TakeWhile(t => p.Z > t).Count()
-            : Enumerable.Range(0, floors.Length).MinBy(i => Math.Abs(p.Z - floors[i]));
+        var floor = FloorIndex(p.Z);
         // Worked example: tiles=10, floor 1, y=3, x=2 gives 100+30+2=132.
         return new(x, y, floor, floor * tiles * tiles + y * tiles + x);
     }
 
     public int Visibility(int from, int to)
     {
-        // The uint casts make negative indices fail the same bound check.
-        if ((uint)from >= (uint)los.Shape[0] || (uint)to >= (uint)los.Shape[1]) throw new ArgumentOutOfRangeException(nameof(from));
+        // The uint casts make negative indices fail the same bound check. Each id is tested on its
+        // own so that the exception names the one that is out of range.
+        if ((uint)from >= (uint)los.Shape[0]) throw new ArgumentOutOfRangeException(nameof(from));
+        if ((uint)to >= (uint)los.Shape[1]) throw new ArgumentOutOfRangeException(nameof(to));
         return (int)los[from * los.Shape[1] + to];
     }
 
@@ -104,7 +131,14 @@
             for (var k = (int)offsets[node]; k < offsets[node + 1]; k++)
                 if (distances.TryAdd((int)neighbors[k], distance + 1)) queue.Enqueue((int)neighbors[k]);
         }
-        var result = distances.ToDictionary(v => (int)walkTiles[v.Key], v => v.Value);
+        // Several walk nodes may lie in one tile; the tile then takes the distance of its closest
+        // node. Worked example: nodes in tile 13 at distances 1 and 2 give 13 -> 1.
+        var result = new Dictionary<int, int>();
+        foreach (var (reached, distance) in distances)
+        {
+            var id = (int)walkTiles[reached];
+            result[id] = result.TryGetValue(id, out var best) ? Math.Min(best, distance) : distance;
+        }
         if (walkCache.Count > 20000) walkCache.Clear();
         walkCache[(tile, steps)] = result;
         return result;
